Code holding the client's cloud operations actions has no way to tell whether the executer's actions are attached without calling them. Calling them sends a response, forwards a job or fetches a token. `GetAuthToken` also returns null both when nothing is attached and when the token is null. Callers need a side-effect-free way to see which actions are attached and whether all three are present.

The class keeps three delegates behind `_lock`: the auth token action, the send response action and the forward action. Each has an Attach method and a public invoker. The invokers are the only way to learn anything about attachment state. `GetAuthToken` returns `Invoke(...) as string`, so null can mean that no action is attached, that the action returned null, or that it returned something that is not a string. `SendResponse` and `ForwardScehduleJobToPlugin` do return false when no action is attached. When one is attached, though, they run it, and that really sends a response or hands a job to a plug-in. So anything that only wants to ask "is the executer connected?" has no safe way to do it. `DetachActions` clears all three at once, and the executer attaches them one after another, so partial states exist too.

I want read-only queries: one per action, plus one that says whether all three are attached. Each per-action query can reuse the existing `Current(ref ...)` helper, which reads the field under the lock, and compare the result to null. The combined query should not call `Current` three times. A detach could land between those reads and report a mix of two states. Instead it takes `_lock` once and checks all three fields inside it, which gives one consistent snapshot.

I am leaving out other options the code might suggest. Changing `GetAuthToken` to throw or return a sentinel when unattached would change what existing callers get today. A TryGet-style method is just another invoker and still runs the action. Exposing the delegates themselves would let outsiders invoke or compare them and bypass the exception unwrapping in `Invoke`. Plain boolean properties answer the question and expose nothing else. I also update the class summary so it says the state can be queried.

Here is an example from the executer's normal attach sequence. Suppose `AttachGetAuthTokenAction` and `AttachSendResponseAction` have run but the forward action has not yet been attached. `IsGetAuthTokenActionAttached` and `IsSendResponseActionAttached` are true, `IsForwardScheduleJobToPluginActionAttached` is false, and `IsAttached` is false. Today the only probe is `GetAuthToken()`, which calls the executer's token action, and `SendResponse(x)`, which would really send x. After `AttachForwardScehduleJobToPluginAction` runs, `IsAttached` becomes true. After `DetachActions()`, all four properties are false. Attaching a null delegate counts as not attached, because the field is null, and that matches how the invokers already treat it.

Nothing else changes. The attach, detach and invoke methods keep their behaviour, and the scheduler still starts when the forward action is attached. Tests should pin down four things. All properties start false on a new instance. Each Attach call flips only its own per-action property. `IsAttached` is true only with all three attached. `DetachActions` resets everything. Reading a property must never invoke a delegate, so a test delegate that counts its calls should stay at zero after the queries.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The actions of the client's scheduled-job executer (see <see cref="IScheduledJobCloudOpsAction"/>) that the job
     /// scheduler calls; each one attached replaces the one before. Attaching the forward action starts the scheduler.
+    /// Whether each action is attached can be queried without invoking it.
     /// </summary>
     public class CloudOperationsActions
     {
@@ -37,6 +38,29 @@
                 _getAuthTokenAction = null;
                 _sendResponseAction = null;
                 _forwardScheduleJobToPluginAction = null;
+            }
+        }
+
+        /// <summary>True when an action for getting the authentication token is attached.</summary>
+        public bool IsGetAuthTokenActionAttached => Current(ref _getAuthTokenAction) != null;
+
+        /// <summary>True when an action for sending job responses is attached.</summary>
+        public bool IsSendResponseActionAttached => Current(ref _sendResponseAction) != null;
+
+        /// <summary>True when an action for forwarding due jobs to their plug-ins is attached.</summary>
+        public bool IsForwardScheduleJobToPluginActionAttached => Current(ref _forwardScheduleJobToPluginAction) != null;
+
+        /// <summary>True when all three actions are attached, read as one consistent snapshot.</summary>
+        public bool IsAttached
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _getAuthTokenAction != null
+                        && _sendResponseAction != null
+                        && _forwardScheduleJobToPluginAction != null;
+                }
             }
         }
 
